Locks taken through a child object and the matching locks on its parent drift apart. Force-disposing a child leaves its lockers' locks on the parent, and nobody can release them through the child any more, so the parent can stay undisposable. If the parent is disposed first, unlocking the child always fails and the child stays held. Unlocking through a child can also release a lock that the caller took directly on the parent. A child should give back exactly what was taken through it, on unlock and whenever it is disposed, and a failed lock should leave nothing behind on the parent.

A lock on an object with a parent is really two locks: one counted by the parent and one counted in the local fdlocker. Everything that holds or frees such an object depends on those two counts moving together. The present code moves them together only on the straight path, where the same locker locks and later unlocks through the child while both objects are alive. On other paths one side moves and the other does not.

The clearest case is ForceDispose. It calls UnLockAll on the local locker and goes on to clean up, and its own comment admits that locks taken by the same lockers on the parent remain. Afterwards the locker cannot repair this through the child, because UnLock returns false as soon as fdlocker is null or FDDisposable_isDisposed_ is true. The only way out is to unlock the parent directly, which requires the locker to know that its lock was forwarded at all.

Take a parent P and a child C, with a locker x that calls Lock(x, true) on C. P and C each count one locker. Under the present lines, forcing C leaves C with none and P still with one, and a later UnLock(x, true) on C gives false. With the new behaviour, ForceDispose on C also calls UnLock(x, true) on P, so P is back where it was before x arrived. If x had nested two locks through C, two unlocks go to P.

The mirror case is a parent that is disposed first. UnLock then falls to the last else and returns false without touching fdlocker, so C keeps counting x for good. Only force can end it. In the new version the same call skips the dead parent, drops the local lock and returns what the local locker answers, which for a lock that is really held should be true. That is a change of result a caller can notice, and it is the wanted one.

The third case is quieter. UnLock asks the parent first and consults the local locker only afterwards. If x has locked P directly and never locked C, but another locker has locked C, then UnLock(x) on C releases x's own lock on P, the local locker probably refuses because it does not know x, and the caller gets false although something was in fact released. This is not far-fetched: the program has windows that lock a document directly, while rows and collections beneath it pass locks up to the same document.

All three share one cause: the child does not know what it took from its parent. It only assumes that whatever it is asked to release must also be held above. So I let the child keep a small list of the locks it has forwarded, each with the parent it went to, the locker and the readOnly mode. Lock adds an entry once both sides have accepted, UnLock consumes one, and disposal gives back whatever remains.

I consider having ForceDispose read the lockers out of fdlocker before clearing it. That would put the knowledge in FDDisposableLocker, and this class uses only its Lock, UnLock, UnLockAll, Dispose and Locks members. It would also be wrong in principle, since a local lock may have been taken before a parent was assigned and then has no counterpart above. Storing the parent in each entry handles that, and also a parent field that a subclass replaces while locks are out: the release goes to the object that granted the lock.

A simpler variant would keep UnLock as it is and only release the list in ForceDispose. That breaks with three levels. When a middle object is forced, it returns its locks to the grandparent and then cleans up, and the row code force-disposes what it contains when force is set. The contained object then returns its own locks to the middle one, which may not yet report itself as disposed. With the old UnLock that call would travel on to the grandparent a second time and could take away a direct lock held by the same locker. Because UnLock now forwards only when an entry exists, and the middle object's entries are already gone, the second call stops there.

When no entry exists, UnLock works on the local locker alone. That covers objects without a parent exactly as before, and it also frees a lock taken before the parent was set. When an entry exists, the parent still goes first and a refusal still returns false with the local count untouched. The entry survives such a refusal, so a later correct unlock or a forced disposal can still use it.

The mode needs some care. I look for the newest entry with the same locker and the same readOnly value, and fall back to the newest entry of that locker in the other mode. If x locked with true and unlocks with false, the parent is still asked with false, as it is today, and decides for itself. Lockers are compared with Object.Equals, which also accepts equal but distinct values such as strings; that probably agrees with how FDDisposableLocker identifies them, but it should be checked.

Lock has a smaller gap of the same sort. If the parent accepts and the local locker then refuses, the method returns false while the parent keeps the lock. A caller that is told false has no reason to unlock. The new code gives the parent's lock back at once in that branch, so false means that neither side holds anything new.

On disposal, ForceDispose returns the parent's locks right after UnLockAll, before any override of FDDisposable_CleanResources runs, so an override that skips the base cannot lose them. The base FDDisposable_CleanResources does the same, which matters when plain disposal goes through with locks still out, for instance because a subclass has switched FDDisposable_isLockable_ off in the meantime. The second call finds nothing to do. The list is detached before it is walked, so a callback during the release cannot return a lock twice, and parents that are already disposed are skipped.

Two things outside this class deserve a look. A subclass that overrides Lock without calling the base, but inherits UnLock, would create no entries and so would no longer have its parent unlocked for it; overrides probably come in pairs, but that has to be confirmed. Also, a handler of OnDispose that already unlocks the parent by hand would now do so after the lock has been returned. That probably just yields false, unless the same locker also holds the parent directly.

Tests should pin down the counts on both objects rather than just the return values. I want one for forcing a child with nested locks in both modes, one for unlocking after the parent is disposed, and one where x holds P directly and UnLock(x) on C leaves P locked. A three-level chain in which the middle object is forced while the locker also holds the top directly should end with exactly that one direct lock. The ordinary lock and unlock pair belongs there too, since its results must not move.

@@ -1,12 +1,15 @@
 /*
  * Lets an object refuse disposal while other objects hold locks on it. Locks are counted in an
- * FDDisposableLocker that is created on the first Lock. When a parent is set, every lock and
- * unlock goes to the parent first, so a child stays held only while its parent is held too.
+ * FDDisposableLocker that is created on the first Lock. When a parent is set, every lock goes to
+ * the parent first and is remembered here, and an unlock gives back only what was taken through
+ * this object. Once that parent is disposed, only the local lock is left to release.
  * Disposing through IDisposable only raises OnBeforeDispose while locks remain, whereas
- * ForceDispose clears this object's locks and cleans up regardless. CanDispose lets TryDispose
+ * ForceDispose clears this object's locks, gives back the ones it took on the parent and cleans
+ * up regardless. CanDispose lets TryDispose
  * handlers veto, then consults the parent and finally the lock count.
  */
 using System;
+using System.Collections.Generic;
 using BELLERIA;
 using System.ComponentModel;
 
@@ -35,10 +38,12 @@
     }
     /// <summary>
     /// Dispose passes false and ForceDispose passes true. An override that skips this base leaves
-    /// the locker in place and IsDisposed unchanged.
+    /// the locker in place and IsDisposed unchanged. After a plain Dispose it also leaves any lock
+    /// that is still held on a parent.
     /// </summary>
     public virtual void FDDisposable_CleanResources(bool force)
     {
+      ReleaseParentLocks();
       if (fdlocker != null)
       {
         fdlocker.Dispose();
@@ -51,10 +56,11 @@
     {
       if (OnBeforeDispose != null)
         OnBeforeDispose(this, new EventArgs());
-      // Only this object's own counts are cleared. Locks that the same lockers took on the parent
-      // remain.
       if (fdlocker!=null)
       fdlocker.UnLockAll();
+      // UnLockAll clears only this object's own counts. The parent is released here, before any
+      // override of FDDisposable_CleanResources runs.
+      ReleaseParentLocks();
       FDDisposable_CleanResources(true);
       if (OnDispose != null)
         OnDispose(this, new EventArgs());
@@ -64,6 +70,25 @@
     protected bool FDDisposable_isLockable_ = false;
     protected IFDDisposable FDDisposable_parent = null;
     protected FDDisposableLocker fdlocker = null;
+    /// <summary>
+    /// Locks taken on a parent through this object and not given back yet, oldest first. Created
+    /// on the first such lock.
+    /// </summary>
+    private List<ParentLock> parentLocks = null;
+
+    private class ParentLock
+    {
+      public readonly IFDDisposable Parent;
+      public readonly Object Locker;
+      public readonly bool ReadOnly;
+
+      public ParentLock(IFDDisposable parent, Object locker, bool readOnly)
+      {
+        Parent = parent;
+        Locker = locker;
+        ReadOnly = readOnly;
+      }
+    }
 
     #region IFDDisposable Miembros
 
@@ -85,7 +110,8 @@
 
     /// <summary>
     /// Returns false when the object is not lockable, or when a parent is set and either the parent
-    /// or this object is already disposed. If the parent refuses, no local lock is taken.
+    /// or this object is already disposed. If the parent refuses, no local lock is taken. If the
+    /// local locker refuses, the lock just taken on the parent is given back.
     /// </summary>
     public virtual bool Lock(Object locker,bool readOnly)
     {
@@ -105,7 +131,11 @@
             if (locked == false) return locked;
             else
             {
-              locked = locked && fdlocker.Lock(locker, readOnly);
+              locked = fdlocker.Lock(locker, readOnly);
+              if (locked)
+                AddParentLock(FDDisposable_parent, locker, readOnly);
+              else
+                FDDisposable_parent.UnLock(locker, readOnly);
               return locked;
             }
           }
@@ -117,33 +147,71 @@
     {
       return Lock(locker, true);
     }
+    /// <summary>
+    /// Releases one lock of the locker. The parent is asked first, but only for a lock that was
+    /// taken on it through this object; if it refuses, the local lock stays. A parent that is
+    /// already disposed is skipped.
+    /// </summary>
     public virtual bool UnLock(Object locker,bool readOnly)
     {
       if (FDDisposable_isLockable_ == false || fdlocker == null || FDDisposable_isDisposed_ == true)
         return false;
       else
       {
-        if (FDDisposable_parent == null)
-        {
-          return fdlocker.UnLock(locker, readOnly);
-        }
-        else
-          if (FDDisposable_parent.IsDisposed == false && FDDisposable_isDisposed_ == false)
+        ParentLock held = FindParentLock(locker, readOnly);
+        if (held != null)
+        {
+          // The local count drops only when a living parent has released its share.
+          if (held.Parent.IsDisposed == false && held.Parent.UnLock(locker, readOnly) == false)
+            return false;
+          parentLocks.Remove(held);
+        }
+        return fdlocker.UnLock(locker, readOnly);
+      }
+    }
+    public virtual bool UnLock(Object locker)
+    {
+      return UnLock(locker, true);
+    }
+    #endregion
+    private void AddParentLock(IFDDisposable parent, Object locker, bool readOnly)
+    {
+      if (parentLocks == null)
+        parentLocks = new List<ParentLock>();
+      parentLocks.Add(new ParentLock(parent, locker, readOnly));
+    }
+    /// <summary>
+    /// Newest lock that the locker holds on a parent through this object, or null. The requested
+    /// mode is preferred; with only the other mode held, the parent decides whether it fits.
+    /// </summary>
+    private ParentLock FindParentLock(Object locker, bool readOnly)
+    {
+      ParentLock found = null;
+      if (parentLocks != null)
+      {
+        for (int i = parentLocks.Count - 1; i >= 0; i--)
+        {
+          if (Object.Equals(parentLocks[i].Locker, locker))
           {
-            // Because of the &&, the local count drops only when the parent unlock returned true.
-            bool unlocked = FDDisposable_parent.UnLock(locker, readOnly);
-            unlocked = unlocked && fdlocker.UnLock(locker, readOnly);
-            return unlocked;
+            if (parentLocks[i].ReadOnly == readOnly) return parentLocks[i];
+            if (found == null) found = parentLocks[i];
           }
-          else
-            return false;
-      }
-    }
-    public virtual bool UnLock(Object locker)
-    {
-      return UnLock(locker, true);
-    }
-    #endregion
+        }
+      }
+      return found;
+    }
+    private void ReleaseParentLocks()
+    {
+      if (parentLocks == null) return;
+      // Detached first, so a call back into this object finds nothing left to release.
+      List<ParentLock> held = parentLocks;
+      parentLocks = null;
+      for (int i = held.Count - 1; i >= 0; i--)
+      {
+        if (held[i].Parent.IsDisposed == false)
+          held[i].Parent.UnLock(held[i].Locker, held[i].ReadOnly);
+      }
+    }
     /// <summary>
     /// Set while the parent is consulted, so a call chain that returns to this instance answers
     /// true instead of recursing.
